When a delivery contains several lines that map to the same buyer good at the same price, lot and dates, the draft gets one DataTable row per line. The ERP then shows that good repeated. Callers should be able to ask for such lines to become one row with their quantities added together. The current one-row-per-line behaviour must stay the default.

Rewrite empties the DataTable and then adds one Row for every entry in meta.Lines. Lines never affect each other. This is correct for most deliveries. But a seller's invoice often splits the same article across lines, and several seller articles can map to one buyer good. The draft then holds duplicate rows that differ only in Qtty. The rewriter has no option to fold them.

I want an optional parameter, mergeSameRows, that defaults to false. All existing calls, Rewrite(xmlPath, meta) and the SetHeaderIds calls, compile and behave exactly as before. Deciding when two rows are "the same" by comparing line fields one by one would mean repeating every fallback the row construction already applies: ServiceGoodId, the seller's name and measure, and empty strings. Instead I build the Row as today and take the key from the values of all its children except Qtty. This key covers GoodID, Name, Measure, the already divided PriceIn, PriceOut, Discount, VATRate, lot, serial and both dates. Anything that would make two rows differ in the ERP keeps them apart. Unmapped lines all get the service good id, but they still carry their own seller names, so they do not collapse into one. The values are joined with a unit separator character, which does not occur in these fields. That keeps two different value lists from producing the same key.

When a key repeats, the row that came first keeps its place and receives the sum. I keep the running total as a double next to the row rather than parsing back the formatted Qtty text. That way the six-decimal rounding in Num is applied once to the total, not to each part. The row already in the table is updated in place, so the order of first appearances matches the order of meta.Lines.

Take two lines of the same mapped good, both with ratio 12 and PriceIn 24, one of 2 boxes and one of 1 box. Today they give two rows, Qtty 24 and Qtty 12, both at PriceIn 2. With mergeSameRows they give a single row with Qtty 36 and PriceIn 2. The value stays 72, which is the seller's total. If the second line had PriceIn 30 instead, its PriceIn would be 2.5. The keys would differ and the two rows would stay separate. A ratio of 0 still counts as 1 before the key is built, so it merges like ratio 1.

Tests should check four things: the default call still writes one row per line; identical mapped lines merge with summed Qtty at the first line's position; lines differing only in price, lot or seller name stay separate; and fractional quantities add up before rounding. The summary of Rewrite needs a sentence about the new option. The comment saying the table holds only the meta's lines remains true.

@@ -30,9 +30,10 @@
 
     /// <summary>
     /// Replaces the rows. A line's quantity is turned into the buyer's measure by its ratio and the
-    /// price the other way, so a row's value stays the seller's.
+    /// price the other way, so a row's value stays the seller's. With <paramref name="mergeSameRows"/>,
+    /// lines whose rows match in everything but Qtty become one row with the quantities added up.
     /// </summary>
-    public static void Rewrite(string xmlPath, ElectronicDeliveryMapMeta meta)
+    public static void Rewrite(string xmlPath, ElectronicDeliveryMapMeta meta, bool mergeSameRows = false)
     {
         SetHeaderIds(xmlPath, meta.PartnerId, meta.ObjectId, meta.OperatorId);
         // Reloaded after SetHeaderIds has saved, this time without PreserveWhitespace.
@@ -47,20 +48,24 @@
 
         // Every existing row goes; afterwards the table holds only the meta's lines.
         table.RemoveNodes();
+        // With mergeSameRows, a repeated row only adds its quantity to the first such row, which
+        // keeps its place; the total is rounded once, when written.
+        var merged = new Dictionary<string, (XElement Row, double Qtty)>();
         foreach (var line in meta.Lines)
         {
             // A ratio of 0 or less counts as 1. E.g. 2 boxes of 12 at PriceIn 24 become Qtty 24 at
             // PriceIn 2, still 48 in all; PriceOut isn't divided.
             var ratio = line.SelectedBuyerItemRatio > 0 ? line.SelectedBuyerItemRatio : 1;
+            var qtty = line.Quantity * ratio;
             // Unmapped fields fall back to the service good id, the seller's line name and
             // measure, or an empty string.
-            table.Add(new XElement("Row",
+            var row = new XElement("Row",
                 new XElement("GoodID", line.SelectedBuyerGoodId ?? ElectronicDeliveryMapMeta.ServiceGoodId),
                 new XElement("Code", line.SelectedBuyerCode ?? ""),
                 new XElement("Name", line.SelectedBuyerName ?? line.Name),
                 new XElement("Barcode1", line.SelectedBuyerBarcode1 ?? ""),
                 new XElement("Measure", line.SelectedBuyerMeasure ?? line.SellerMeasure ?? ""),
-                new XElement("Qtty", Num(line.Quantity * ratio)),
+                new XElement("Qtty", Num(qtty)),
                 new XElement("PriceIn", Num(line.PriceIn / ratio)),
                 new XElement("PriceOut", Num(line.PriceOut)),
                 new XElement("Discount", Num(line.Discount)),
@@ -69,7 +74,22 @@
                 new XElement("Lot", line.LotName ?? ""),
                 new XElement("SerialNo", line.SerialNo ?? ""),
                 new XElement("EndDate", line.EndDate ?? ""),
-                new XElement("ProductionDate", line.ProductionDate ?? "")));
+                new XElement("ProductionDate", line.ProductionDate ?? ""));
+            if (mergeSameRows)
+            {
+                var key = string.Join("\u001f", row.Elements()
+                    .Where(e => e.Name.LocalName != "Qtty")
+                    .Select(e => e.Value));
+                if (merged.TryGetValue(key, out var first))
+                {
+                    var total = first.Qtty + qtty;
+                    first.Row.Element("Qtty")!.Value = Num(total);
+                    merged[key] = (first.Row, total);
+                    continue;
+                }
+                merged[key] = (row, qtty);
+            }
+            table.Add(row);
         }
 
         doc.Save(xmlPath);
